The XmlHelper tests only use plain ASCII text values, so nothing checks that values containing &, <, > or quotes load from entities and survive a write-and-load. Values with non-ASCII text are not covered either. Product numbers and dates can hold such text, so both cases need tests.

Today every value the tests put through LoadXml or WrithXml is plain ASCII without markup characters: IPs, product codes like "B-2", counts and ISO dates. The element names 品番, 数量 and 纳期 are non-ASCII, but no text content is. A reader that took text raw, or a writer that skipped escaping or wrote in an encoding other than the one it declares, would still pass every current case. Since product codes and delivery dates are free text that operators type, this is the part of the format most likely to meet an ampersand or a local script.

I want one new test that covers both directions with the same string. First it writes a hand-made file whose 品番 is "A&amp;B &lt;1&gt;" and checks that LoadXml gives "A&B <1>". Then it builds LedData in code with that 品番, a 数量 of "\"3\"" and a 纳期 written in CJK characters, writes it with WrithXml and loads it back. I considered asserting on the raw text of the written file, for example that it contains "&amp;". That would tie the test to one serializer's formatting choices, such as whether quotes or ">" get escaped. A round trip pins what callers actually depend on: the strings come back unchanged. A raw "<1>" in element text would break the document, so an unescaped write cannot pass the reload.

For an example, the file text "A&amp;B &lt;1&gt;" should load as the seven characters "A&B <1>". Written back, that value should reload as exactly "A&B <1>" again, and the quoted count should reload as "\"3\"" with its quotes. The test uses Assert.Single on both LedInfo and Product, so it also fails if the rewrite over the same name leaves extra units or rows behind.

The new test writes into the per-test temporary folder like the others, so no cleanup changes. The header comment lists what the tests check, so it gains a mention of escaped and non-ASCII values. No existing assertion is touched.

@@ -3,7 +3,8 @@
  * each test makes its current folder. The constructor creates and enters that folder, and Dispose
  * returns to the previous folder and deletes it with its contents. Relative names such as
  * "units.xml" therefore resolve inside that folder. The tests check that values survive a load or
- * a write-and-load, and that missing, wrong-rooted or malformed files throw.
+ * a write-and-load, including values with markup characters or non-ASCII text, and that missing,
+ * wrong-rooted or malformed files throw.
  */
 using System;
 using System.IO;
@@ -109,6 +110,26 @@
         }
 
         [Fact]
+        public void ValuesWithMarkupCharactersSurviveLoadAndWrite()
+        {
+            // A hand-written file stores markup characters as entities, which must load as plain
+            // text.
+            File.WriteAllText("escaped.xml",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><LedData><LedInfo LedNo=\"1\"><Ip>192.0.2.10</Ip>" +
+                "<Product><ProductData><品番>A&amp;B &lt;1&gt;</品番><数量>3</数量><纳期>2026-01-31</纳期></ProductData></Product></LedInfo></LedData>");
+            Assert.Equal("A&B <1>", helper.LoadXml("escaped.xml").LedInfo[0].Product[0].品番);
+
+            // Written back, the same characters, quotes and non-ASCII text must come out unchanged.
+            XmlData.LedData data = new XmlData.LedData();
+            XmlData.LedDataLedInfo info = new XmlData.LedDataLedInfo { LedNo = "1", Ip = "192.0.2.10" };
+            info.Product.Add(new XmlData.LedDataLedInfoProductData { 品番 = "A&B <1>", 数量 = "\"3\"", 纳期 = "二〇二六年一月" });
+            data.LedInfo.Add(info);
+            helper.WrithXml(data, "escaped.xml");
+            XmlData.LedDataLedInfoProductData product = Assert.Single(Assert.Single(helper.LoadXml("escaped.xml").LedInfo).Product);
+            Assert.Equal(new[] { "A&B <1>", "\"3\"", "二〇二六年一月" }, new[] { product.品番, product.数量, product.纳期 });
+        }
+
+        [Fact]
         public void LoadXmlReadsShippedFileAndThrowsWhenMalformed()
         {
             // The copied file comes from beside the test assembly. The parameterless load fails
